Carry-forward lets one earlier translated region lend its translation to any number of freshly recognized regions in the same call. That is fine when boxes are stable. When recognition splits a line, or produces overlapping duplicate boxes, a single old translation can land on several new regions at once, and the same text ends up rendered twice on screen. Callers should be able to ask that each earlier region lend its translation at most once per call. The current behaviour must remain the default so existing callers see no difference.

Today `CarryForward` first keeps only earlier regions with a non-blank `TranslatedText`. It then maps each current region that has no translation of its own. For each one it scans every entry of `previous`, drops candidates whose `SpatialOverlap` is below `MinSpatialOverlap` or that fail `AreMinorOcrVariants`, and keeps the highest `overlap - editDistance * 0.05`. Nothing remembers that a donor was already used. The comment above `adoptionCounts` says so openly: several current regions adopting one donor raise its count. Even that count exists only when an observer is passed, and it is reported, not enforced.

The weakness follows from the overlap measure. It divides the intersection by the smaller box. Two small current boxes that both sit inside one earlier box can each score an overlap of 1. If both texts are within the edit bound of the donor's source text, both inherit the same translation. With duplicate or split recognition output, that means one translation drawn twice.

I want an opt-in switch, `exclusiveDonors`, defaulting to false. I will append it after `observer` on both `CarryForward` and `PrepareFreshRecognition`. The pipeline calls `PrepareFreshRecognition` with `requiresUntranslatedLayoutMatch: false` plus whatever follows. Because the new parameter comes last and has a default, that call compiles and behaves exactly as before. `PrepareFreshRecognition` only forwards the flag to `CarryForward`. When a layout match is required, it still returns `currentTexts.ToArray()` and the flag has no effect.

Inside `CarryForward`, exclusivity is a `bool[]? claimed` sized like `previous`, allocated only when the flag is set. I considered reusing `adoptionCounts`, since a count above zero means "already taken". But that array exists only when an observer is present, and tying a matching rule to whether someone is listening would be wrong. The scan loop skips any index already claimed before it computes overlap. Once a best match is found, its index is marked. The final `ToArray()` runs the lambda over the regions in order, so claims made by earlier current regions are settled before later ones are scored.

This is a greedy, first-come rule rather than an optimal assignment. If current region A matches donor D with score 0.80 and a later region B matches D with 0.95, A keeps D and B must look elsewhere. A global best-pairing pass would need all scores up front and would reshape the method's structure. For the duplicate-box problem, input order is a predictable and cheap tie-break, and the comment I add says plainly that the first current region in input order keeps the donor. The existing rule that equal scores keep the first candidate is untouched.

Two examples. Current regions A and B each overlap donor D ("TOTAL 12") by 0.95 with edit distance 0, so each scores 0.95. Under the present lines both return with D's translation. With `exclusiveDonors: true`, A takes it and B comes back unchanged, because no other candidate qualifies. In the second example, donor D1 scores 0.95 for both A and B, and donor D2 scores 0.80 for B only. With the flag, A takes D1 and B falls back to D2 instead of duplicating D1. Without the flag, both take D1, as today.

Some comments change meaning. The file header says each region is scored against every earlier translated region. With the flag, that becomes "every one still available", so I reword it and mention the option. The `adoptionCounts` comment gains a note that counts stay at one when donors are exclusive. The observer still receives `adoptionCounts[bestIndex]`, which under exclusivity is always 1.

Tests should pin down three things. With the flag off, two regions may share a donor, so existing results stay. With the flag on, the second region returns unchanged when only that donor qualifies, and it falls back to the next-best qualifying donor when one exists. A current region that already carries a translation must never claim a donor, because it returns before the scan.

@@ -1,8 +1,10 @@
 /*
  * Carries translations from earlier regions onto freshly recognized ones whose boxes overlap
  * heavily and whose source text differs only by small recognition noise. Each current region
- * without a translation is scored against every earlier translated region, and the best match
- * lends its TranslatedText. An optional observer hears of each adoption together with a running
+ * without a translation is scored against every earlier translated region still available, and
+ * the best match lends its TranslatedText. By default one earlier region may lend to several
+ * current ones; with exclusive donors each lends at most once, in input order. An optional
+ * observer hears of each adoption together with a running
  * count of how often that earlier region was taken during the call. Matching normalizes both
  * texts, requires identical number tokens and caps the edit distance by length.
  */
@@ -22,13 +24,14 @@
         IEnumerable<TextRect> currentTexts,
         IReadOnlyCollection<TextRect> translatedTexts,
         bool requiresUntranslatedLayoutMatch,
-        ICarryForwardObserver? observer = null)
+        ICarryForwardObserver? observer = null,
+        bool exclusiveDonors = false)
     {
         // When an untranslated layout match is required, nothing is carried forward and the
         // regions come back unchanged in a new array.
         if (!requiresUntranslatedLayoutMatch)
         {
-            return CarryForward(currentTexts, translatedTexts, observer);
+            return CarryForward(currentTexts, translatedTexts, observer, exclusiveDonors);
         }
 
         return currentTexts.ToArray();
@@ -37,8 +40,11 @@
     public static IReadOnlyList<TextRect> CarryForward(
         IEnumerable<TextRect> currentTexts,
         IReadOnlyCollection<TextRect> translatedTexts,
-        ICarryForwardObserver? observer = null)
+        ICarryForwardObserver? observer = null,
+        bool exclusiveDonors = false)
     {
+        // When exclusiveDonors is set, an earlier region lends its translation to at most one
+        // current region; the first current region in input order that picks it keeps it.
         // Only earlier regions with non-blank translations can lend text; with none, every current
         // region is returned as is.
         var previous = translatedTexts
@@ -50,8 +56,11 @@
         }
 
         // Counts are kept per earlier region only when an observer is present, and they span the
-        // whole call, so several current regions adopting one donor raise its count.
+        // whole call, so several current regions adopting one donor raise its count; with
+        // exclusive donors every reported count stays at one.
         int[]? adoptionCounts = observer is null ? null : new int[previous.Length];
+        // Donors already taken in this call, tracked only when donors are exclusive.
+        bool[]? claimed = exclusiveDonors ? new bool[previous.Length] : null;
         return currentTexts
             .Select(current =>
             {
@@ -67,6 +76,11 @@
                 var bestEditDistance = -1;
                 for (var i = 0; i < previous.Length; i++)
                 {
+                    if (claimed is not null && claimed[i])
+                    {
+                        continue;
+                    }
+
                     var candidate = previous[i];
                     var overlap = SpatialOverlap(current, candidate);
                     if (overlap < MinSpatialOverlap
@@ -94,6 +108,11 @@
                     return current;
                 }
 
+                if (claimed is not null)
+                {
+                    claimed[bestIndex] = true;
+                }
+
                 var adopted = current with
                 {
                     TranslatedText = best.TranslatedText,
